When a layer is connected, the code that decides whether its header cell starts out shown is tangled up with the code that applies the decision. The show/hide call is written out twice, once for layers with a group and once for layers without. Please have the rule stated once and applied once, so it can be read and changed safely. Behaviour must stay exactly the same.

OnConnected does its setup and then branches on whether the layer has a group. With a group, it calls SetChartActiveAndHeadersShown with the combination of IsActive and ShowingHeaders. Without one, it calls the same method with the same layer and a literal false. The two calls differ only in their second argument, so the branch is really choosing a boolean, yet it is written as if it were choosing between two actions. Anyone changing how the state is applied has to change both calls and notice that they are meant to match.

I want to separate the question from the action. The question is whether the layer's group currently calls for a header cell, and it fits a small private method that returns a bool. OnConnected then makes one call with that answer. I could instead fold everything into a single condition inside the argument list, but that puts a null check and two property reads in the middle of a call, and the remark about layers without a group would lose its natural place. A separate method keeps that remark beside the case it explains, and the connecting code reads as a plain sequence of steps.

The order of evaluation matters more than anything else here. LayerGroup may be null, so the null case has to be settled before IsActive or ShowingHeaders is touched. The new method returns false straight away in that case and only afterwards reads the two properties, joined by the same short-circuiting operator in the same order. It reads myLayer, which the present lines already use both when adding the header and when checking the group, so it relies on nothing that is not in place by then. The call also stays after AddHeader, so the header is still registered with the layer before the cell state is set.

Take a layer whose LayerGroup is null: today the else branch passes false, and under the new lines the method returns false and the single call passes that on. Take a layer whose group has IsActive true and ShowingHeaders true: today the first branch passes true, and the new method returns true as well. If ShowingHeaders is false on that same active group, both versions pass false. An inactive group gives false in both without ShowingHeaders being read at all.

Nothing public changes, because the new method is private and OnConnected keeps its signature. The forward curve menu code only tests whether a layer object is of this type, so it is unaffected. A test should pin the group-less layer, an inactive group, an active group with headers off and an active group with headers on, expecting a cell after connecting only in the last case. The group-less case deserves the most care, since reversing the null check would turn a quiet false into an exception while connecting.

@@ -75,13 +75,7 @@
             this.myHeader = new Header(NewHost(), layer.GetHeaderBorderColor);
           
             this.myLayer.AddHeader(this.myHeader, this);
-            // A layer without a group cannot be active, so its cell stays hidden.
-            if (this.myLayer.LayerGroup != null) {
-                this.SetChartActiveAndHeadersShown(this.myLayer,
-                    this.myLayer.LayerGroup.IsActive && this.myLayer.LayerGroup.ShowingHeaders);
-            } else {
-                this.SetChartActiveAndHeadersShown(this.myLayer, false);
-            }
+            this.SetChartActiveAndHeadersShown(this.myLayer, this.ShouldShowHeaderCell());
         }
 
         public void OnDisconnected() {
@@ -135,6 +129,18 @@
         public void Dispose() {
         }
 
+        /// <summary>
+        /// Tells whether the group of the connected layer currently calls for a header cell, which
+        /// is so only while the group is active and showing headers.
+        /// </summary>
+        private bool ShouldShowHeaderCell() {
+            if (this.myLayer.LayerGroup == null) {
+                // A layer without a group cannot be active, so its cell stays hidden.
+                return false;
+            }
+            return this.myLayer.LayerGroup.IsActive && this.myLayer.LayerGroup.ShowingHeaders;
+        }
+
         private ComponentHost NewHost() {
             return this.myRenderingContext.CreateNewComponentHost();
         }
